GetUpgradeOperations leaves a program manager without the newest release in two situations. When their computer is behind the organization, or ahead of it with a still newer release available, that release appears nowhere in the result. The result also reports a computer downgrade through the "upgrade" fields, so only the message wording reveals the direction.

The result should additionally give the full list of choices in display order. Each one should state whether it covers the computer or the organization, its target version, its direction and its message, with the newest release included in those two situations. The existing fields must keep their current values.

GetUpgradeOperations compares three versions and writes its answer into a fixed set of fields: one target for the computer, one target for the organization, a title, and one message per target. That shape can hold at most two choices. The weakness shows up for program managers, because some combinations of versions allow more than two sensible choices, and the extra ones are silently dropped.

The first such case is a manager whose computer is behind the organization. The branch sets UpgradeComputerVersion to orgVersion and CanUpgradeOrganization to false, and it never looks at newestVersion. With organization 2.1, client 2.0 and newest 2.2, the result says that the computer can go to 2.1 and says nothing about 2.2. The manager learns about 2.2 only after catching up and asking again.

The second case is a manager whose computer is ahead of the organization while an even newer release exists. With organization 2.0, client 2.1 and newest 2.2, UpgradeOrganizationVersion becomes 2.1 and UpgradeComputerVersion becomes 2.0. The comparison newestVersion > clientVersion selects this branch, yet 2.2 itself is not stored anywhere. The method knows about the release and does not tell the caller.

This second example also exposes the direction problem. UpgradeComputerVersion holds 2.0 although the computer runs 2.1, so a field named for an upgrade carries a downgrade. The only signs of it are that UpgradeComputerMessage is switched to downgradeComputerMsg and that the title in UpgradeMessage mentions a downgrade. A caller that wants to ask for confirmation before a downgrade has to compare the versions again or inspect display text, and neither is a good contract.

The obvious small fix would be to put newestVersion into UpgradeOrganizationVersion in the ahead case. I don't want that. It would replace the choice of bringing the organization to the version the manager already runs, which is a reasonable thing to want after trying a release on one machine. The newest release should stand beside that choice, not take its place, so two fixed slots aren't enough.

I therefore give UpgradeOperations a Choices list. Each entry is an UpgradeChoice with a Scope, a TargetVersion, an IsDowngrade flag and a finished Message. Another pair of fields for the newest release would also work, but every caller would then need to know which fields can be filled together, and the direction would still have to be inferred. A list can simply be walked in order.

The existing fields keep the values they have now. AppUpdateForm builds the helper with the application name and a flag, then passes the organization version, the local version and a Version parsed from the product's current version. That call still compiles and gets the same fields back. The form probably needs its own follow-up to display the list, because it is written against the fixed fields.

The decision about the newest release belongs in the branches, since they already know how the versions relate. A local furtherVersion starts as null. The behind branch sets it when newestVersion > orgVersion, and since orgVersion is above clientVersion there, the release is newer than both. The ahead branch sets it directly, because newestVersion > clientVersion has already been established and the client is ahead of the organization. When everyone is on the same version, the documented example already sends both targets to the newest release, so setting furtherVersion there would only list the same choices twice.

For the behind case I list the newest release for the computer as well as for the organization. The documented example with organization 2.0, client 2.0 and newest 2.1 already lets a manager move the computer alone to the newest release, so running ahead of the organization is an accepted state for managers. Going straight to 2.2 also satisfies the need to reach at least 2.1. CanUpgradeOrganization stays false in that branch, and it keeps describing only the fixed organization field.

The list has to be filled after the version has been appended to UpgradeComputerMessage, otherwise the entries would carry bare prefixes. The fixed choices come first, computer before organization, and the two entries for furtherVersion follow. Those two build their messages from upgradeComputerMsg and upgradeOrgMsg, which are still unmodified locals at that point, so a branch that has switched the computer message to a downgrade cannot affect them.

IsDowngrade is computed in the UpgradeChoice constructor as targetVersion < currentVersion. Computer entries pass clientVersion as the current version, and organization entries pass orgVersion. This way the flag follows from the versions themselves and cannot drift from them if a branch changes later. It also means that no branch has to remember to set a flag.

For organization 2.0, client 2.1 and newest 2.2, the fixed fields still hold 2.0 for the computer and 2.1 for the organization. Choices then holds four entries: computer to 2.0 as a downgrade, organization to 2.1, computer to 2.2 and organization to 2.2. For organization 2.1, client 2.0 and newest 2.2, it holds computer to 2.1, computer to 2.2 and organization to 2.2, none of them a downgrade. The last two messages read "Upgrade just my computer to 2.2" and "Upgrade all computers at my organization to 2.2".

When nothing is offered, no target is set, furtherVersion is still null and the list is empty. I always create the list, so a caller of GetUpgradeOperations can loop over it without a null check. A non-manager never gets a furtherVersion, because only the manager branches assign it, so that list holds at most the move to the organization's version. UpgradeOperations is a struct, so copies of it share one list. That is harmless as long as callers only read it.

Tests should pin down both manager examples with exact order, scope, target, direction and message, and should assert that the fixed fields keep the values given above. A manager behind the organization with newest equal to the organization's version should get a single entry, which guards the strict comparison. A manager ahead with newest equal to the client should get two entries, and a manager with three equal versions an empty list. A non-manager behind the organization with a newer release available should see only the organization's version.

@@ -6,8 +6,11 @@
  * UpgradeOperations struct with target versions, a title message and per-choice messages. Titles
  * come from the private properties, two of which embed the application name. Choice messages start
  * as bare prefixes and get a version appended only after the branches have chosen the versions.
+ * The struct also carries a Choices list, which repeats those choices with scope and direction
+ * spelled out and adds the newest release where the single fields have no room for it.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaRex.GalsaNex.Core.Sql;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
@@ -31,7 +34,48 @@
             public string UpgradeMessage;
             public string UpgradeComputerMessage;
             public string UpgradeOrganizationMessage;
-        }
+            /// <summary>
+            /// Every choice open to the user, in display order. GetUpgradeOperations always sets
+            /// it, and it is empty when nothing is offered. The choices held in the fields above
+            /// come first. For a program manager a newer release can follow that those fields do
+            /// not mention.
+            /// </summary>
+            public List<UpgradeChoice> Choices;
+        }
+
+        /// <summary>
+        /// Tells which computers a choice applies to.
+        /// </summary>
+        public enum UpgradeScope
+        {
+            Computer,
+            Organization
+        }
+
+        /// <summary>
+        /// One entry of UpgradeOperations.Choices. The direction follows from the versions, so it
+        /// does not have to be read from the message.
+        /// </summary>
+        public class UpgradeChoice
+        {
+            public readonly UpgradeScope Scope;
+            public readonly Version TargetVersion;
+            public readonly bool IsDowngrade;
+            public readonly string Message;
+
+            /// <summary>
+            /// currentVersion is the version the given scope is on now: the client's version for
+            /// Computer, the released version for Organization.
+            /// </summary>
+            public UpgradeChoice(UpgradeScope scope, Version currentVersion, Version targetVersion, string message)
+            {
+                Scope = scope;
+                TargetVersion = targetVersion;
+                IsDowngrade = targetVersion < currentVersion;
+                Message = message;
+            }
+        }
+
         private string _appName;
         /// <summary>
         /// Chooses between the fuller program-manager rules and the plain client rules in
@@ -80,11 +124,14 @@
         /// Example for a program manager with org 2.0, client 2.0 and newest 2.1. Both targets
         /// become 2.1 and the organization may upgrade. When versions are equal and there is no
         /// newer release, or the user is a non-manager on the organization's version, no branch
-        /// runs and the result holds only the two bare prefixes.
+        /// runs and the result holds only the two bare prefixes and an empty Choices list.
         /// </summary>
         public AppUpdateHelper.UpgradeOperations GetUpgradeOperations(Version orgVersion, Version clientVersion, Version newestVersion)
         {
             UpgradeOperations operations = new UpgradeOperations();
+
+            // Newest release, set only by branches whose single target fields leave it out.
+            Version furtherVersion = null;
 
             string upgradeComputerMsg = "Upgrade just my computer to ";
             string upgradeOrgMsg = "Upgrade all computers at my organization to ";
@@ -99,12 +146,17 @@
             
             if(_isProgramMgr)
             {  
-                // Client behind the organization: only the computer can catch up, to the
-                // organization's version, and no organization upgrade is offered.
+                // Client behind the organization: the target fields only let the computer catch up
+                // to the organization's version. A release newer than that is offered through
+                // Choices, for the computer and for the organization.
                 if (clientVersion < orgVersion)
                 {
                     operations.UpgradeComputerVersion = orgVersion;
                     operations.CanUpgradeOrganization = false;
+                    if (newestVersion > orgVersion)
+                    {
+                        furtherVersion = newestVersion;
+                    }
                     operations.UpgradeMessage = TITLE_TEMPLATE_UPGRADE;
                 }
                 else if (clientVersion == orgVersion)
@@ -124,9 +176,11 @@
                     // Client ahead of the organization, with the newest release at or beyond the
                     // client. The organization may be raised to the client's version, and the
                     // computer option becomes a downgrade to the organization's version. The
-                    // following branch, for newest equal to client, sets the same values.
+                    // following branch, for newest equal to client, sets the same target fields
+                    // but has no further release to add to Choices.
                     if (newestVersion > clientVersion)
                     {
+                        furtherVersion = newestVersion;
                         operations.CanUpgradeOrganization = true;
                         operations.UpgradeOrganizationVersion = clientVersion;
                         operations.UpgradeComputerVersion = orgVersion;
@@ -185,6 +239,30 @@
             {
                 operations.UpgradeComputerMessage += operations.UpgradeComputerVersion.ToString();
             }
+
+            // Lists the choices now that their messages are complete: first the ones held in the
+            // target fields, then the further release for both scopes.
+            operations.Choices = new List<UpgradeChoice>();
+
+            if (operations.UpgradeComputerVersion != null)
+            {
+                operations.Choices.Add(new UpgradeChoice(UpgradeScope.Computer, clientVersion,
+                    operations.UpgradeComputerVersion, operations.UpgradeComputerMessage));
+            }
+
+            if (operations.UpgradeOrganizationVersion != null)
+            {
+                operations.Choices.Add(new UpgradeChoice(UpgradeScope.Organization, orgVersion,
+                    operations.UpgradeOrganizationVersion, operations.UpgradeOrganizationMessage));
+            }
+
+            if (furtherVersion != null)
+            {
+                operations.Choices.Add(new UpgradeChoice(UpgradeScope.Computer, clientVersion,
+                    furtherVersion, upgradeComputerMsg + furtherVersion.ToString()));
+                operations.Choices.Add(new UpgradeChoice(UpgradeScope.Organization, orgVersion,
+                    furtherVersion, upgradeOrgMsg + furtherVersion.ToString()));
+            }
              
 
             return operations;
